The flags in these message bodies that belong to numbered units (base motors, parking weight and wind errors, elevators, IO pins) can only be reached through one fixed name per unit. Code that holds a unit's index has to spell out a branch for every unit.

Let callers read these flags by zero-based index, and set them wherever the named flag can be set. An index with no unit behind it must be refused. Existing names, results and marshalled layouts must stay the same. The PWM selection in the IO configuration body has gaps, so it stays as it is.

These types are byte-packed message bodies, and most of their flags share a byte or a ushort. Each flag has its own property, which passes a literal start bit and a width to ProtoManager. The last elevator flag in ElevatorReport, for instance, passes 8 and 1 against state, and its failure counterpart passes 8 and 1 against fail. That suits code which knows at compile time which unit it wants.

It does not suit code that holds the unit as a number. The comment right after ElevatorReport says that the next body addresses one unit by index, so an elevator index is already part of this protocol. To find out whether that elevator reports a failure, a caller has to write a nine-way switch over property names, or copy the bit positions and shift fail itself. Either way the layout is written down a second time, away from the file that owns it.

Base motors are the most awkward case. They do not sit in one run of bits: motor one uses bits 4 to 6 of innerdata1, motor two uses bits 0 to 2 of innerdata2, and motor three uses bits 4 to 6 of innerdata2. A caller cannot get from a motor number to a bit with one addition, because the byte changes as well. That mapping belongs in baseShellStatus, behind a small private function for the bit and a pair that picks the byte.

So I add a Get method, and a Set method where the named flag has a setter, for each numbered group. They go through the same ProtoManager helpers with the same width of 1, and only the start bit is computed. Whatever those helpers do with a value above 1 therefore happens identically by name and by index.

I considered replacing the masks with arrays, which would give indexing for free. That would change the marshalled bytes, and the other end of the link depends on them. Making the masks public is no better, since every caller would then do its own shifting. Methods occupy no space in a sequential layout, so the bodies marshal exactly as they do today.

I also prefer methods to additional properties or indexers. Several of these types hold two or three numbered groups, and a type gets only one indexer per parameter signature, so an indexer could not say which group it means. A method such as GetElevatorFail states the group in its name. The named properties keep their literal positions; routing them through the new methods would touch a lot of lines for no change in behaviour.

The index is a byte. The existing calls pass integer literals, so they do not tell me whether the helper parameters are int or byte; they are probably one of the two, and a byte argument converts to either. A loop can use a byte variable directly, while an int loop variable needs a cast. An int of -1 cast in an unchecked context becomes a large byte and is refused, but 256 becomes 0 and is accepted, so callers should check wide values before casting.

Range checking matters more here than in ordinary indexing, because the masks have spare bits. AirplaneParkingStatus has four weight flags directly below two wind flags in errorCode. Without a check, weight index 4 would quietly read the first wind flag, and setting it would corrupt that flag. Each method therefore names the size of its group, and a shared check throws ArgumentOutOfRangeException when the index is not below it. The bit is computed before the helper runs, so a refused set leaves the backing field unchanged.

Take an ElevatorReport whose state is 261, which is 256 plus 4 plus 1. Today elevator_0, elevator_2 and elevator_8 read 1, but a caller holding the number 8 has to choose elevator_8 by hand. With the new methods GetElevator(8) returns 1, GetElevator(1) returns 0, and GetElevator(9) throws instead of reading a bit that no elevator owns. Starting from a control of 0 in ElevatorReq_ControlAll, SetElevator(8, 1) leaves 256, the same value that assigning 1 to elevator_8 gives.

For the motors, take innerdata2 equal to 80, which has bits 4 and 6 set. Motor three then reads as status 1, block 0 and online 1 through its named properties. The indexed methods give the same three values for index 2. Index 1 reads bits 0 to 2 of the same byte and gets 0 for all three. Index 0 looks only at innerdata1. I keep this index zero-based, even though the property names count from one, so that every indexed method in the file follows one rule, and I state the mapping in the comment.

One group is left out on purpose. In IOCtrCfgSet, DP2_PWM_CFG_MASK names only bits 2, 5, 6 and 7 as PWM flags and uses bit 0 for DP2_OutIsSPI. An index from 0 to 7 would either reach bits that have no meaning there or need a list of holes. IOCtrState names all eight PWM bits, so it does get a by-index read. It gets reads only, because its properties have no setters.

Structs bring one trap. Assigning a property on a struct returned by value is a compile error, but calling a method on that temporary compiles, and the change is lost. The header comment already warns that struct setters affect only the variable they are called on, so I extend it to the Set methods. The same comment says that the types do not refer to one another, which stops being true once they share the index check, and the IOCtrCfgSet summary says that its masks are reachable only through properties. Both have to be corrected.

Existing callers need nothing. The device adapter fills DP1_OutPut0 to DP1_OutPut7 and the DP1 trigger flags from separately named source fields, and those assignments keep compiling and setting the same bits. The group sizes are public constants on the shared class rather than on the message types. That gives loops a limit to use and keeps static fields out of types that some reflection code may walk, although whether any such code exists still has to be checked.

A test should compare each group by name and by index: set one index on an empty body, confirm that only the matching named flag reads 1, then clear it and confirm that the field is back to 0. For the motors it should also confirm that base_status survives a set at index 0. It should try the first invalid index of every group, expecting the exception and an unchanged field, with weight index 4 as the most telling case. Finally, it should pin the result of Marshal.SizeOf for each touched type, since a change there would break the protocol.

@@ -2,15 +2,20 @@
  * Declares byte-packed message bodies (sequential, Pack = 1), so each marshalled size is just the
  * sum of its fields with no padding. Many of them keep several flags in one byte or ushort and
  * expose each flag through a property that calls ProtoManager's bit helpers, passing a start bit
- * and a width as the argument pairs here suggest. Properties take no space in the layout, so only
- * the backing fields are marshalled. The types do not reference one another and share no state.
- * baseShellStatus, LedColor and the three IOCtr types are structs, so their setters change only
- * the variable they are called on.
+ * and a width as the argument pairs here suggest. Flags that belong to numbered units can also be
+ * reached through Get and Set methods that take a zero-based index. Properties and methods take no
+ * space in the layout, so only the backing fields are marshalled. The message types do not
+ * reference one another and share no state; they have only the index check in ShellFlagIndex in
+ * common.
+ * baseShellStatus, LedColor and the three IOCtr types are structs, so their setters and Set methods
+ * change only the variable they are called on. A Set method called on a temporary copy, such as a
+ * struct returned by a property, compiles but its change is lost.
  */
 using Jalrenor.AMain;
 using Jalrenor.Core;
 using Jalrenor.Network;
 using DarkTonic.MasterAudio;
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -153,6 +158,63 @@
             ProtoManager.SetBitValue(ref this.innerdata2, value, 6, 1);
         }
     }
+    /// <summary>
+    /// The indexed motor methods are zero-based: index 0 is base_moto_one, 1 is base_moto_two and 2
+    /// is base_moto_three. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte GetBaseMotoStatus(byte index)
+    {
+        return this.GetBaseMotoFlag(index, 0);
+    }
+    public void SetBaseMotoStatus(byte index, byte value)
+    {
+        this.SetBaseMotoFlag(index, 0, value);
+    }
+    public byte GetBaseMotoBlockStatus(byte index)
+    {
+        return this.GetBaseMotoFlag(index, 1);
+    }
+    public void SetBaseMotoBlockStatus(byte index, byte value)
+    {
+        this.SetBaseMotoFlag(index, 1, value);
+    }
+    public byte GetBaseMotoOnlineStatus(byte index)
+    {
+        return this.GetBaseMotoFlag(index, 2);
+    }
+    public void SetBaseMotoOnlineStatus(byte index, byte value)
+    {
+        this.SetBaseMotoFlag(index, 2, value);
+    }
+    /// <summary>
+    /// Motors one and three start at bit 4 of their byte and motor two at bit 0. flag is the offset
+    /// within the motor's group: 0 status, 1 block, 2 online.
+    /// </summary>
+    private static byte GetBaseMotoBit(byte index, byte flag)
+    {
+        ShellFlagIndex.Check(index, ShellFlagIndex.BaseMotoCount);
+        return (byte)((index == 1 ? 0 : 4) + flag);
+    }
+    /// <summary>
+    /// Only motor one lives in innerdata1, the other two share innerdata2.
+    /// </summary>
+    private byte GetBaseMotoFlag(byte index, byte flag)
+    {
+        byte bit = GetBaseMotoBit(index, flag);
+        return ProtoManager.GetBitValue(index == 0 ? this.innerdata1 : this.innerdata2, bit, 1);
+    }
+    private void SetBaseMotoFlag(byte index, byte flag, byte value)
+    {
+        byte bit = GetBaseMotoBit(index, flag);
+        if (index == 0)
+        {
+            ProtoManager.SetBitValue(ref this.innerdata1, value, bit, 1);
+        }
+        else
+        {
+            ProtoManager.SetBitValue(ref this.innerdata2, value, bit, 1);
+        }
+    }
 }
 /// <summary>
 /// A single uint, so the marshalled body is four bytes. No accessors split LightColor into
@@ -290,6 +352,29 @@
             ProtoManager.SetBitValue(ref this.errorCode, value, 5, 1);
         }
     }
+    /// <summary>
+    /// Index 0 to 3 selects weight0 to weight3, at bits 0 to 3. Index 4 is refused, since that bit
+    /// already belongs to wind0.
+    /// </summary>
+    public byte GetWeight(byte index)
+    {
+        return ProtoManager.GetBitValue(this.errorCode, ShellFlagIndex.ToBit(index, ShellFlagIndex.WeightCount, 0), 1);
+    }
+    public void SetWeight(byte index, byte value)
+    {
+        ProtoManager.SetBitValue(ref this.errorCode, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.WeightCount, 0), 1);
+    }
+    /// <summary>
+    /// Index 0 and 1 select wind0 and wind1, which start at bit 4.
+    /// </summary>
+    public byte GetWind(byte index)
+    {
+        return ProtoManager.GetBitValue(this.errorCode, ShellFlagIndex.ToBit(index, ShellFlagIndex.WindCount, 4), 1);
+    }
+    public void SetWind(byte index, byte value)
+    {
+        ProtoManager.SetBitValue(ref this.errorCode, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.WindCount, 4), 1);
+    }
 }
 /// <summary>
 /// Five bytes: error, then two ushorts at offsets 1 and 3. state and fail each expose nine one-bit
@@ -405,6 +490,17 @@
         }
     }
     /// <summary>
+    /// Index 0 to 8 selects the same bit of state as elevator_0 to elevator_8.
+    /// </summary>
+    public ushort GetElevator(byte index)
+    {
+        return ProtoManager.GetBitValueFromUInt16(this.state, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
+    }
+    public void SetElevator(byte index, ushort value)
+    {
+        ProtoManager.SetBitValueFromUInt16(ref this.state, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
+    }
+    /// <summary>
     /// fail uses the same positions as state, so elevator_n and elevatorFail_n both refer to bit n
     /// of their own field.
     /// </summary>
@@ -507,6 +603,18 @@
             ProtoManager.SetBitValueFromUInt16(ref this.fail, value, 8, 1);
         }
     }
+    /// <summary>
+    /// Index 0 to 8 selects the same bit of fail as elevatorFail_0 to elevatorFail_8, so one index
+    /// serves both GetElevator and GetElevatorFail.
+    /// </summary>
+    public ushort GetElevatorFail(byte index)
+    {
+        return ProtoManager.GetBitValueFromUInt16(this.fail, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
+    }
+    public void SetElevatorFail(byte index, ushort value)
+    {
+        ProtoManager.SetBitValueFromUInt16(ref this.fail, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
+    }
 }
 /// <summary>
 /// Two bytes that address one unit by index with a single control byte, where
@@ -628,6 +736,17 @@
         {
             ProtoManager.SetBitValueFromUInt16(ref this.control, value, 8, 1);
         }
+    }
+    /// <summary>
+    /// Index 0 to 8 selects the same bit of control as elevator_0 to elevator_8.
+    /// </summary>
+    public ushort GetElevator(byte index)
+    {
+        return ProtoManager.GetBitValueFromUInt16(this.control, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
+    }
+    public void SetElevator(byte index, ushort value)
+    {
+        ProtoManager.SetBitValueFromUInt16(ref this.control, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.ElevatorCount, 0), 1);
     }
 }
 /// <summary>
@@ -902,11 +1021,24 @@
             ProtoManager.SetBitValue(ref this.DP1_OutPutMask, value, 7, 1);
         }
     }
+    /// <summary>
+    /// Index 0 to 7 selects the same bit as DP1_OutPut0 to DP1_OutPut7.
+    /// </summary>
+    public byte GetDP1_OutPut(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP1_OutPutMask, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    public void SetDP1_OutPut(byte index, byte value)
+    {
+        ProtoManager.SetBitValue(ref this.DP1_OutPutMask, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
 }
 /// <summary>
 /// Six bytes: DP2_PWM_CFG_MASK at offset 0, DP2_PWM_frq at offsets 1 and 2, then DP1_IsOutPut,
 /// DP1_Trigger_CFG_MASK and DP3_Trigger_CFG_MASK at offsets 3, 4 and 5. The three private masks are
-/// marshalled in those places even though code can reach them only through the properties.
+/// marshalled in those places even though code can reach them only through the members below. The
+/// two trigger masks can also be read and set by index. DP2_PWM_CFG_MASK cannot, because it names
+/// only bits 2, 5, 6 and 7 as PWM flags and uses bit 0 for DP2_OutIsSPI.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct IOCtrCfgSet
@@ -1162,6 +1294,28 @@
             ProtoManager.SetBitValue(ref this.DP3_Trigger_CFG_MASK, value, 7, 1);
         }
     }
+    /// <summary>
+    /// Index 0 to 7 selects the same bit as DP1IO_IsTrigger0 to DP1IO_IsTrigger7.
+    /// </summary>
+    public byte GetDP1IO_IsTrigger(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP1_Trigger_CFG_MASK, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    public void SetDP1IO_IsTrigger(byte index, byte value)
+    {
+        ProtoManager.SetBitValue(ref this.DP1_Trigger_CFG_MASK, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    /// <summary>
+    /// Index 0 to 7 selects the same bit as DP3IO_IsTrigger0 to DP3IO_IsTrigger7.
+    /// </summary>
+    public byte GetDP3IO_IsTrigger(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP3_Trigger_CFG_MASK, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    public void SetDP3IO_IsTrigger(byte index, byte value)
+    {
+        ProtoManager.SetBitValue(ref this.DP3_Trigger_CFG_MASK, value, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
 }
 /// <summary>
 /// 38 bytes: two masks at offsets 0 and 1, eight ushorts at 2 to 17, DP2_PWM_CFG_MASK at 18, eight
@@ -1371,4 +1525,55 @@
             return ProtoManager.GetBitValue(this.DP2_PWM_CFG_MASK, 7, 1);
         }
     }
-}
+    /// <summary>
+    /// The three indexed methods are read-only like the properties. Index 0 to 7 selects DP1_GPIO0
+    /// to DP1_GPIO7 here, and the matching DP3_ADC1_IN and DP2_OutIsPWM property in the other two.
+    /// </summary>
+    public byte GetDP1_GPIO(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP1_level_mask, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    public byte GetDP3_ADC1_IN(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP3_ADC_level_mask, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+    public byte GetDP2_OutIsPWM(byte index)
+    {
+        return ProtoManager.GetBitValue(this.DP2_PWM_CFG_MASK, ShellFlagIndex.ToBit(index, ShellFlagIndex.IOCount, 0), 1);
+    }
+}
+/// <summary>
+/// Group sizes and the index check behind the indexed flag methods above. The sizes are kept here
+/// rather than in the message types, so those types declare nothing but their marshalled fields and
+/// the members that read them. This class is never marshalled itself.
+/// </summary>
+public static class ShellFlagIndex
+{
+    public const byte BaseMotoCount = 3;
+    public const byte WeightCount = 4;
+    public const byte WindCount = 2;
+    public const byte ElevatorCount = 9;
+    /// <summary>
+    /// Size of every numbered group in the three IOCtr types, each of which fills one mask byte.
+    /// </summary>
+    public const byte IOCount = 8;
+    /// <summary>
+    /// Throws when index is not below count. Without this check an index past the end would reach
+    /// a neighbouring flag or a bit that has no meaning.
+    /// </summary>
+    public static void Check(byte index, byte count)
+    {
+        if (index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Flag index must be below " + count + ".");
+        }
+    }
+    /// <summary>
+    /// Bit position of a flag in a group of count adjacent bits that starts at firstBit.
+    /// </summary>
+    public static byte ToBit(byte index, byte count, byte firstBit)
+    {
+        Check(index, count);
+        return (byte)(firstBit + index);
+    }
+}
